The string produced by serializing an object always begins with an XML declaration that claims encoding="utf-16". Its root element also carries xmlns:xsi and xmlns:xsd declarations that most objects never use. This gets in the way when the XML is embedded in a larger document, logged, compared as text, or saved by a caller in another encoding. The written file has the same extra declarations.

Callers should be able to ask for plain output, both as a string and as a file: no declaration, no unused namespace declarations, and the same indentation as today. Existing calls must keep producing exactly what they produce now.

Today `Serialize` hands a bare `StringWriter` to `XmlSerializer.Serialize(TextWriter, object)`. That overload writes an XML declaration whose encoding is taken from the writer. A `StringWriter` reports UTF-16, so every string begins with a declaration saying `encoding="utf-16"`. The same call passes no namespace mapping, so the serializer falls back to its default and declares `xmlns:xsi` and `xmlns:xsd` on the root element. `SerializeToFile` has the same second problem, because it calls `serializer.Serialize(fileStream, obj)` and also writes the serializer's own declaration.

For many uses this is harmless, but it is not always. A declaration must not appear in the middle of a document, so the string cannot be inserted into another XML payload as it is. If a caller stores or sends the string as UTF-8, the text then claims UTF-16 while the bytes are UTF-8. Comparing two serialized objects as text, or writing them to a log, also carries the noise of two namespace declarations that nothing in a plain object uses. There is currently no way to ask the class for clean output, so callers would have to trim strings by hand.

I want an opt-in flag, not a change to the defaults. We rely on `Serialize(sample)` round-tripping through `Deserialize<Sample>`, on `Serialize(null)` giving an empty string, and on `SerializeToFile(file, sample)` producing something `DeserializeFromFile` can read. Someone may also compare or store the current exact text. So `Serialize(object obj)` stays and simply forwards to a new `Serialize(object obj, bool omitDeclaration)` with `false`. `SerializeToFile(string, object)` forwards in the same way to a three-argument form. With the flag off, the new overloads run exactly the calls they run today, `serializer.Serialize(stringWriter, obj)` and `serializer.Serialize(fileStream, obj)`, so the default output is unchanged byte for byte.

With the flag on, I wrap the target in an `XmlWriter` created from `XmlWriterSettings` with `OmitXmlDeclaration = true`. I also pass an `XmlSerializerNamespaces` that maps only the empty prefix to the empty namespace. That is the documented way to stop the serializer from adding its default xsi/xsd declarations. I could instead post-process the string and cut off the first line, but that depends on the serializer's exact formatting and does nothing for the file path. A custom `XmlWriter` subclass would be far more code than the problem needs.

I also set `Indent = true`. The `TextWriter` and `Stream` overloads of `XmlSerializer` indent their output, and the default `IndentChars` of the settings is two spaces. With this setting, the flagged output keeps the same layout and differs only by the declaration and the namespace attributes. The settings and the namespace mapping are both needed by the string path and the file path, so they go into two small private helpers, `CreateWriterSettings` and `CreateEmptyNamespaces`, at the end of the class. That keeps them out of the public surface.

Here is an example with the `Sample` object used in the round-trip test, which probably has a `Name` of "Core & <Lib>" and a `Count` of 3. Today's string, and the string with the flag off, is a declaration with `encoding="utf-16"`, then `<Sample` carrying the xmlns:xsi and xmlns:xsd attributes, then the indented children with the name escaped as `Core &amp; &lt;Lib&gt;`. With the flag on, the string starts directly with `<Sample>` and continues with the same indented children and escaping. `Deserialize<Sample>` reads both forms, because the declaration and the unused namespace declarations are optional for the reader.

There are several edge cases. A null object with the flag on still returns an empty string, because the null check stays around both branches and `stringWriter.ToString()` is returned as before. Disposing the `XmlWriter` inside a `using` block flushes it. Since `CloseOutput` defaults to false in the settings, the underlying `StringWriter` stays open, and even if it were closed `ToString` would still work. On the file path, the new branch sits inside the existing `try`, so any failure is still wrapped as "Unknown error writing XML-File". A null object still throws "Cannot Serialize: Passed Object is Null!" whatever the flag says.

One case I need to keep in mind is an object that really needs the xsi prefix, such as a nullable member serialized with `xsi:nil` or a derived type written with `xsi:type`. The empty mapping only suppresses the automatic root declarations. The serializer will probably still declare the prefix locally on the element that uses it, so the output stays well-formed. That behaviour should still be checked with a test instead of assumed.

`SerializeToDataSet` and `ConvertToDoc(object)` stay as they are. The DataSet inference and `XmlDocument.LoadXml` both accept the current output, and neither benefits from the flag, so adding it there would only widen the API for nothing. No new `using` directive is needed: `XmlWriter` and `XmlWriterSettings` come from `System.Xml`, and `XmlSerializerNamespaces` comes from `System.Xml.Serialization`, which the file already imports. Every existing call resolves to the one-argument or two-argument overloads exactly as before.

A test should check three things about `Serialize(sample, true)`. The string starts with "<Sample", it contains neither "<?xml" nor "xmlns:xsi", and it round-trips through `Deserialize<Sample>` with the name "Core & <Lib>" intact. The same test should check that `Serialize(sample, false)` equals `Serialize(sample)`, and that `Serialize(null, true)` is empty. For files, `SerializeToFile(file, sample, true)` followed by `DeserializeFromFile<Sample>(file)` should give a count of 3. The file text should not begin with a declaration, and `SerializeToFile(file, null, true)` should still throw.

@@ -17,13 +17,35 @@
         /// <returns></returns>
         public static string Serialize(object obj)
         {
+            return Serializer.Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// Serialisiert irgendein Objekt in einen XML-String, wahlweise ohne XML-Deklaration und ohne xsi/xsd-Namespaces
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="omitDeclaration"></param>
+        /// <returns></returns>
+        public static string Serialize(object obj, bool omitDeclaration)
+        {
             // A null object gives an empty string instead of an exception.
             StringWriter stringWriter = new StringWriter();
             
             if (!Object.Equals(obj, null))
             {
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                serializer.Serialize(stringWriter, obj);
+
+                if (omitDeclaration)
+                {
+                    using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, Serializer.CreateWriterSettings()))
+                    {
+                        serializer.Serialize(xmlWriter, obj, Serializer.CreateEmptyNamespaces());
+                    }
+                }
+                else
+                {
+                    serializer.Serialize(stringWriter, obj);
+                }
             }
             
             return stringWriter.ToString();
@@ -35,6 +57,17 @@
         /// <param name="fileName"></param>
         /// <param name="obj"></param>
         public static void SerializeToFile(string fileName, object obj)
+        {
+            Serializer.SerializeToFile(fileName, obj, false);
+        }
+
+        /// <summary>
+        /// Serialisiert ein Objekt in eine Datei, wahlweise ohne XML-Deklaration und ohne xsi/xsd-Namespaces
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="obj"></param>
+        /// <param name="omitDeclaration"></param>
+        public static void SerializeToFile(string fileName, object obj, bool omitDeclaration)
         {
             if (!Object.Equals(obj, null))
             {
@@ -46,7 +79,17 @@
                     // FileMode.Create overwrites any existing file.
                     using (Stream fileStream = File.Open(file.FullName, FileMode.Create))
                     {
-                        serializer.Serialize(fileStream, obj);
+                        if (omitDeclaration)
+                        {
+                            using (XmlWriter xmlWriter = XmlWriter.Create(fileStream, Serializer.CreateWriterSettings()))
+                            {
+                                serializer.Serialize(xmlWriter, obj, Serializer.CreateEmptyNamespaces());
+                            }
+                        }
+                        else
+                        {
+                            serializer.Serialize(fileStream, obj);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -285,5 +328,33 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Liefert die Writer-Einstellungen fuer eine Ausgabe ohne XML-Deklaration
+        /// </summary>
+        /// <returns></returns>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Indenting keeps the layout of the default output; only the declaration goes.
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Liefert eine Namespace-Zuordnung ohne die Standard-Namespaces xsi und xsd
+        /// </summary>
+        /// <returns></returns>
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            // Mapping the empty prefix to the empty namespace keeps XmlSerializer from adding
+            // its xmlns:xsi and xmlns:xsd declarations to the root element.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            return namespaces;
+        }
     }
 }
